With attachments mandatory, the OK button on the identification number form refuses an entry that links to an HcmPersonIdentificationNumber record when the document sits on the entry itself, because only the linked record's attachments are considered. A person who has supplied the document is then told it is missing. An attachment on either the entry or its linked record should satisfy the rule. Unlinked entries, and the refusal when neither record has an attachment, should stay as they are.

The click handler picks one place to look for attachments. If PersonIdentificationNumberRecId is non-zero, both the table ID and the record ID switch to the linked HcmPersonIdentificationNumber record; otherwise they are those of the EssPersonIdentificationNumber entry. The single count that results is compared with zero when AttachmentMandatoryForIdnetification is Yes, and a zero throws the error before the next handler in the chain is called.

The need comes from that either/or choice. A linked entry is still a record with its own RecId, and the code already accepts attachments on such a record when there is no link. Once the link exists, a document on the entry stops counting, although the rule only asks that one exists. I want the link to widen where we look, so that it no longer replaces the entry's own attachments.

Take an entry with RecId 42, linked to record 5001, with one attachment on the entry and none on the linked record. Today the count is taken for 5001 only, gives 0, and with the parameter at Yes the click is refused. With both records counted the sum is 1 + 0, so the click goes on. Reverse the placement and today's count is 1, which passes; the new sum is 0 + 1, which passes as well. An unlinked entry 42 without attachments gives 0 either way and is still refused.

I considered keeping the existing choice and falling back to the entry only when the linked record yields nothing. That gives the same verdict, but it leaves the two ternaries in place and adds a second decision after them. Adding the counts is simpler: start with the entry, then add the linked record if there is one. I put this in a small private method so the handler keeps reading as a count followed by a rule. Both counts go through the same getNumOfAttachments helper with the same kinds of arguments as now, so what qualifies as an attachment does not change.

The mandatory check itself needs no change, nor does the error label or the call that continues the chain. A linked click now makes two count calls where it made one, which seems acceptable for a button press. A linked entry whose own RecId is still 0 also asks for a count on record 0; that is probably zero, and the unlinked path already passes the entry's RecId without checking it. The comments that say attachments belong to one table or the other become false, so they have to describe the combined count.

A test should pin down four linked cases with the parameter at Yes: document on the entry only, on the linked record only, on both, and on neither, where just the last is refused. It should also cover an unlinked entry with and without an attachment, and a linked entry with no attachments while the parameter is No, which must still pass. Whether the form lets people attach to a linked entry directly still has to be checked, since that decides how often the first case arises.

@@ -1,8 +1,9 @@
 /*
  * Blocks the OK button of the EssPersonIdentificationNumber form when parameters make an
  * attachment mandatory and none exists; otherwise the click goes on to the standard handler. It
- * reads the current record of the form's data source and decides which table and record ID the
- * attachments belong to. It counts them through the attachment-count helper and only then
+ * reads the current record of the form's data source and counts the attachments of that entry
+ * and, when the entry links to an HcmPersonIdentificationNumber record, those of the linked
+ * record too. It counts them through the attachment-count helper and only then
  * continues the chain of command.
  */
 namespace Dynamics.AX.Application
@@ -29,12 +30,8 @@
             {
                 _EssPersonIdentificationNumber = (EssPersonIdentificationNumber)cursor.GetMapTable();
             }
-            // When the entry links to an HcmPersonIdentificationNumber record, attachments are
-            // counted on that table and its RecId; otherwise they are counted on this record's own
-            // table and RecId.
-            int identificationTableId = _EssPersonIdentificationNumber.PersonIdentificationNumberRecId != 0 ? HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId : EssPersonIdentificationNumber.__k_EssPersonIdentificationNumberId;
-            long identificationTableRecId = _EssPersonIdentificationNumber.PersonIdentificationNumberRecId != 0 ? _EssPersonIdentificationNumber.PersonIdentificationNumberRecId : _EssPersonIdentificationNumber.RecId;
-            int noOfAttachments = (int)MPEssPersonIdentificationNumberFormPart_EventHandler.getNumOfAttachments(identificationTableId, identificationTableRecId);
+            // The document may sit on the entry or on the record it links to; either one is enough.
+            int noOfAttachments = countEntryAttachments(_EssPersonIdentificationNumber);
             // Both conditions must hold: with the parameter set to No, a record with zero
             // attachments still passes.
             if(MPParameters.find().AttachmentMandatoryForIdnetification == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes && noOfAttachments == 0)
@@ -45,5 +42,19 @@
             }
             FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("clicked", new object[] { _this });
         }
+
+        // Adds up the attachments on the entry's own table and RecId and, when the entry links to
+        // an HcmPersonIdentificationNumber record, those on that table and the linked RecId.
+        private static int countEntryAttachments(EssPersonIdentificationNumber _entry)
+        {
+            int noOfAttachments = (int)MPEssPersonIdentificationNumberFormPart_EventHandler.getNumOfAttachments(EssPersonIdentificationNumber.__k_EssPersonIdentificationNumberId, _entry.RecId);
+            long linkedRecId = _entry.PersonIdentificationNumberRecId;
+            // A zero RecId means the entry has no linked record.
+            if (linkedRecId != 0)
+            {
+                noOfAttachments += (int)MPEssPersonIdentificationNumberFormPart_EventHandler.getNumOfAttachments(HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId, linkedRecId);
+            }
+            return noOfAttachments;
+        }
     }
 }
